UpdateSqlLiteSiquenceTable can return false and still leave the configuration database half changed. It sets three id counters one after another, so if one table has no sequence row, or a later statement fails, the counters already written stay written. The updater has the same trouble with its own runs of commands: nothing lets a caller say that several statements belong together.

When the counter update reports failure or throws, all three counters should keep their old values. Callers should also be able to group statements, these helpers included, so that they all take effect or none do. Ungrouped commands must behave as today.

UpdateSqlLiteSiquenceTable builds three UPDATE statements against sqlite_sequence, one each for Tasks, Scenarios and MaintenancePolicies. It runs each through ExecuteCommand, adds the affected-row counts and compares the sum with 3. No transaction surrounds them, so SQLite commits each statement as soon as it finishes. By the time the comparison is made, whatever was written is already permanent, and the false that the caller gets says nothing about which counters moved.

That situation is easy to reach. SQLite only creates a table's row in sqlite_sequence when something is first inserted into that table, so a configuration database in which nobody has ever created a scenario has no Scenarios row. The second UPDATE then matches nothing, which is no error, and the method carries on to the third.

Take a database where the Tasks counter is 48, MaintenancePolicies is 12 and Scenarios has no row, and the call the command-line program makes, with 1000 for all three. Under the present lines the counts are 1, 0 and 1, the sum is 2 and the result is false, yet Tasks and MaintenancePolicies now both stand at 1000. With the three statements in one transaction the counts and the result are the same, but the transaction is rolled back and the counters are still 48 and 12. If all three rows exist, the sum is 3, the transaction commits and the caller gets true, as it does now.

An exception is the other way to end up halfway. If the third statement fails because the database is locked, the first two have already been committed and the caller sees only the exception. The same transaction covers this case, as long as leaving the method by an exception rolls back as reliably as returning false does.

The class already holds a SQLiteTransaction field, _tansaction, but none of the places that construct a command refer to it. That looks like the natural home for the open transaction, so I keep the field under its present name and put it to use. All three command constructions can take it as the third constructor argument. The provider runs every command on a connection inside that connection's open transaction anyway, but naming the transaction on the command is the usual ADO.NET form. When no transaction is open the field is null, and the command is set up just as it is today.

I could wrap the sequence method in a local transaction and stop there, but that leaves the wider need untouched. UpdateMaster runs commands through ExecuteCommand and also records a new version with UpdateDbVersion, and the command-line program calls UpdateDbVersion and then the sequence update. Those are steps that probably belong together, and only this class holds the connection. So the grouping should be something a caller can use, with the sequence method as its first user.

For the shape of it, I prefer one method that takes the work as a Func<bool> over separate begin, commit and rollback methods. With three methods every caller has to remember the rollback on every path, and a forgotten one leaves the connection inside a transaction for whatever runs next. The bool also fits this class, whose update methods already report success that way: true means keep, false means undo, and an exception means undo and pass it on.

Once callers can open a group, UpdateSqlLiteSiquenceTable may run inside one, and then it must not open a second transaction on the same connection. I could let the inner call simply join the outer one, but then its false would no longer mean that nothing changed, because the outer work might go on and commit the partial counters. A SQLite savepoint gives the right meaning: the inner unit can undo its own writes and leave the outer ones alone. If the outer unit later fails, the inner writes disappear with it.

Savepoints have two details worth getting right. The name does not have to be unique, because SQLite resolves it to the most recent savepoint of that name, so a single constant works at any depth and no counter is needed. And ROLLBACK TO undoes the writes but leaves the savepoint in place, so it has to be followed by RELEASE, or an abandoned savepoint would catch the enclosing one's rollback.

The exception path needs care not to hide its own cause. Some errors, a full disk for instance, can make SQLite drop the whole transaction by itself, after which rolling back to the savepoint fails because the savepoint is gone. The first exception is the useful one, so a SQLiteException during that clean-up is swallowed and the original is rethrown. For the outermost unit, disposing the transaction in a finally block rolls back anything not committed and clears the field, so the next ungrouped command runs on its own again.

I also want a short form for the plainest case, a list of SQL texts to be run together. It goes through the same method, so it nests in the same way, and it ends at the first command that throws. It returns nothing, since adding up affected-row counts across arbitrary statements would give a number with no clear meaning.

Not everything can go inside a group. SQLite refuses VACUUM within a transaction, and OldObjectsRemover runs exactly that through ExecuteCommand, so ExecuteCommand must not start transactions by itself. PRAGMA foreign_keys is silently ignored there, and a script that contains its own BEGIN would fail. The comment on the grouping method should name these limits. Whether the existing update scripts are free of such statements still has to be checked before anyone groups them, so I leave those callers as they are.

Two things do change for existing callers of the sequence method. After a false result, the counters that did match are no longer moved, so code that ignored the result and relied on the partial write would notice. Also, the write lock is now taken once and held across the three statements, instead of being taken and released three times. The signature, the condition for true and the order of the statements stay the same.

A test should use a scratch database with AUTOINCREMENT tables and pin down both results of the sequence call: with the Scenarios row missing it returns false and leaves 48 and 12 in place, and with all rows present it returns true and sets all three. Then the grouping itself: a command list whose second entry is invalid leaves no trace of the first, an inner unit returning false keeps the outer unit's writes, and an outer failure removes an inner success. Last, a VACUUM after a failed group should run, which shows that no transaction was left open.

@@ -4,6 +4,8 @@
  * runs it on that connection. ExecuteCommand returns either the affected-row count or the first
  * column of the first row, while GetTableFieldValues and ExecuteCommandGetAllRows read whole
  * result sets. Text values are spliced into queries with string.Format after EscapeSqlString.
+ * Each command is committed on its own, unless it runs inside RunInTransaction or
+ * ExecuteCommands, which keep or undo all the writes made in them together.
  * After a failed open there is no usable connection, so callers must check Opened first.
  */
 using System;
@@ -24,7 +26,16 @@
         public bool Opened;
 
         private SQLiteConnection _dbConnection;
+
+        /// <summary>
+        /// The transaction opened by the outermost RunInTransaction call, null when none is running.
+        /// </summary>
         private SQLiteTransaction _tansaction;
+
+        /// <summary>
+        /// Shared by all nesting levels, SQLite resolves it to the most recent savepoint.
+        /// </summary>
+        private const string SavepointName = "nested_unit";
 
         #endregion
 
@@ -105,20 +116,29 @@
         /// <summary>
         /// Sets the AUTOINCREMENT counters in sqlite_sequence, so that new Tasks, Scenarios and
         /// MaintenancePolicies rows get ids after the given values. It returns true only when the
-        /// three affected-row counts add up to 3, as when each table has its one sequence row.
+        /// three affected-row counts add up to 3, as when each table has its one sequence row. When
+        /// they do not, or when a statement throws, none of the three counters is changed.
         /// </summary>
         public bool UpdateSqlLiteSiquenceTable(int curTaskId, int curScenarioId, int curMpId)
         {
-            string query = string.Format("UPDATE [{0}] SET {1}={2} WHERE {3}='{4}'", "sqlite_sequence", "seq", curTaskId, "name", "Tasks");
-            int res = Convert.ToInt32(ExecuteCommand(query));
-
-            query = string.Format("UPDATE [{0}] SET {1}={2} WHERE {3}='{4}'", "sqlite_sequence", "seq", curScenarioId, "name", "Scenarios");
-            res += Convert.ToInt32(ExecuteCommand(query));
-
-            query = string.Format("UPDATE [{0}] SET {1}={2} WHERE {3}='{4}'", "sqlite_sequence", "seq", curMpId, "name", "MaintenancePolicies");
-            res += Convert.ToInt32(ExecuteCommand(query));
-
-            return res == 3;
+            return RunInTransaction(() =>
+            {
+                int res = SetSequenceValue("Tasks", curTaskId);
+                res += SetSequenceValue("Scenarios", curScenarioId);
+                res += SetSequenceValue("MaintenancePolicies", curMpId);
+
+                return res == 3;
+            });
+        }
+
+        /// <summary>
+        /// Sets the counter of one table and returns the affected-row count, which is 0 when the
+        /// table has no row in sqlite_sequence yet.
+        /// </summary>
+        private int SetSequenceValue(string tableName, int value)
+        {
+            string query = string.Format("UPDATE [{0}] SET {1}={2} WHERE {3}='{4}'", "sqlite_sequence", "seq", value, "name", tableName);
+            return Convert.ToInt32(ExecuteCommand(query));
         }
 
         public List<DateTime> GetSupportDatesFromServersTable()
@@ -149,7 +169,7 @@
         {
             List<T> lst = new List<T>();
 
-            using (var command = new SQLiteCommand(query, _dbConnection))
+            using (var command = new SQLiteCommand(query, _dbConnection, _tansaction))
             {
                 using (SQLiteDataReader dataReader = command.ExecuteReader())
                 {
@@ -183,7 +203,7 @@
         {
             List<Dictionary<string, object>> lstRes = new List<Dictionary<string, object>>();
 
-            using (var command = new SQLiteCommand(sqlCommand, _dbConnection))
+            using (var command = new SQLiteCommand(sqlCommand, _dbConnection, _tansaction))
             {
                 using (SQLiteDataReader dataReader = command.ExecuteReader())
                 {
@@ -210,7 +230,7 @@
         public object ExecuteCommand(string sqlCommand, bool returnData = false)
         {
             object res = 0;
-            using (var command = new SQLiteCommand(sqlCommand, _dbConnection))
+            using (var command = new SQLiteCommand(sqlCommand, _dbConnection, _tansaction))
             {
                 if(returnData)
                     res = command.ExecuteScalar();
@@ -221,6 +241,93 @@
         }
 
         /// <summary>
+        /// Runs work as one unit. Its writes are kept when it returns true. They are all undone when
+        /// it returns false or throws, and the exception goes on to the caller. Calls can be nested:
+        /// a failed inner unit undoes only its own writes, and a successful inner unit is still
+        /// undone when the outer one fails later. Inside a unit SQLite refuses VACUUM and BEGIN and
+        /// ignores PRAGMA foreign_keys, so such commands have to run outside of it.
+        /// </summary>
+        public bool RunInTransaction(Func<bool> work)
+        {
+            if (_tansaction != null)
+                return RunInSavepoint(work);
+
+            _tansaction = _dbConnection.BeginTransaction();
+            try
+            {
+                bool done = work();
+                if (done)
+                    _tansaction.Commit();
+                else
+                    _tansaction.Rollback();
+
+                return done;
+            }
+            finally
+            {
+                // Dispose rolls back a transaction that is still open, which covers exceptions
+                _tansaction.Dispose();
+                _tansaction = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the commands in order as one unit. The first one that throws stops the run, and the
+        /// writes of the commands before it are undone.
+        /// </summary>
+        public void ExecuteCommands(IEnumerable<string> sqlCommands)
+        {
+            RunInTransaction(() =>
+            {
+                foreach (string sqlCommand in sqlCommands)
+                    ExecuteCommand(sqlCommand);
+
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// The nested form of RunInTransaction, used while the outer transaction is open.
+        /// </summary>
+        private bool RunInSavepoint(Func<bool> work)
+        {
+            ExecuteCommand("SAVEPOINT " + SavepointName);
+
+            bool done;
+            try
+            {
+                done = work();
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    UndoSavepoint();
+                }
+                catch (SQLiteException)
+                {
+                    // Some errors make SQLite drop the whole transaction, and the savepoint with
+                    // it. The first exception is the one that matters.
+                }
+                throw;
+            }
+
+            if (done)
+                ExecuteCommand("RELEASE " + SavepointName);
+            else
+                UndoSavepoint();
+
+            return done;
+        }
+
+        private void UndoSavepoint()
+        {
+            // ROLLBACK TO undoes the writes but keeps the savepoint, RELEASE removes it
+            ExecuteCommand("ROLLBACK TO " + SavepointName);
+            ExecuteCommand("RELEASE " + SavepointName);
+        }
+
+        /// <summary>
         /// The path is wrapped in single quotes in the connection string, and "foreign keys=true"
         /// turns on foreign key enforcement for this connection. Any exception from creating or
         /// opening the connection is swallowed and reported as false.
